Opening the grid settings dialog and pressing OK without touching anything can lose notification settings. When a predicate carries several sounds, only the first one is loaded, so the others are gone after the next commit, even though the dialog itself produces such settings when two row entries share a predicate. Cell animations that name a column missing from the loaded settings vanish the same way. Every sound should be visible and editable in the row list after loading, and cell animations for absent columns should come back unchanged in the result. Nothing the user did not remove should disappear.

The dialog is a round trip: load turns a settings object into editable state, and get_result turns that state back into a settings object. Whatever load fails to carry over is erased on the next OK or Apply, because the new object is built only from what the dialog holds. I find two places where load lets data fall away without telling the user.

The first is sounds. For every predicate with row animations or sounds, load makes a single PredicateRowAnimationVM and hands it the whole sound_notifications sequence. The entry's own load_from calls MoveNext once and loads only that sound; its comment says outright that any others are ignored. So a predicate stored with two sounds shows one, and commits one.

That would be a curiosity if several sounds per predicate never occurred, but get_result makes them. Row entries with equal predicate data are grouped, and their sounds are concatenated. A user who adds two entries for the same condition with different sounds gets both saved, then loses the second the next time the dialog is loaded and committed. The two halves of the class disagree about what a valid settings object looks like.

The second is cell animations. load sorts them by column_id, and then columns are built only from sd.general.columns. In get_result the cells come only from those columns' lookups. An animation whose column_id matches none of the loaded columns is sorted into a bucket that no column ever picks up, so it never reaches the result. Nothing in the dialog shows it, so the user cannot know that pressing OK deletes it.

Take a predicate X with row animations r1 and r2, sounds s1 and s2, and cell animations c1 on "price" and c2 on "volume", where only "price" is among the loaded columns. Today load gives one row entry holding r1, r2 and s1, and the price column gets c1. An untouched get_result returns X with r1, r2, with s1 alone, and with c1 alone. With the new behaviour load gives two row entries, one with r1, r2 and s1 and one with no animations and s2, and it sets c2 aside. The result is X with r1, r2, then s1, s2, then c1, c2.

For the sounds I consider two shapes. One is to let the entry keep the surplus sounds privately and return them from create next to the edited one. That preserves the data but leaves sounds that play and can be neither seen nor removed in the dialog. The other is to load one row entry per sound. I prefer that, because get_result already merges entries with equal predicates, so the inverse needs no new concept, and every sound gets an ordinary editor the user can change or delete.

A third possibility is to give each entry a list of sound editors. That changes what an entry offers its view, which presumably binds to the single sound editor, and it would need matching work elsewhere. Splitting entries leaves the shape of PredicateRowAnimationVM alone. Its load_from still takes just the first sound, which is right for something that edits one sound; the owner simply stops handing it more than one.

The split has a visible consequence that I accept. Row animations all stay with the first entry, so two entries that the user made with animations on each come back with the animations gathered on the first and the second holding only its sound. The merged data is equal, only its arrangement in the list differs. If someone then edits the predicate of the first entry, the second keeps the old predicate, as any two separate entries do. An extra entry for a sound nobody cares about can be deleted like any other.

For the cells there is no editor to split into, since an entry lives under a column and the column does not exist here. Inventing a placeholder column would add it to the column settings that get_result writes, which is worse than the problem. So I keep those animations aside, grouped by predicate, and merge them back after the real columns. The cost is that animations for a column that is gone for good persist in the settings. I think that is the right side to err on: a dialog should not delete what it cannot show.

Which cells count as absent is decided in load, from the ids in sd.general.columns, and not in get_result from whatever columns hold at that moment. Should a loaded column leave the collection afterwards, its animations leave with it exactly as now, because they belong to that column's editor. Every load replaces the kept set completely, so loading other settings into the same instance cannot leak animations from the earlier ones. Before any load the set is empty, and get_result then adds nothing.

The merge step is now needed twice, for the columns and for the kept cells, so I move it into one helper. create_animations_vms accepts only an IGrouping for its cells, and the kept ones are plain lists, so I widen that parameter to IEnumerable of CellAnimation. An IGrouping is still accepted. The copying in create_animations_vms matters here: a new dictionary entry gets its own list, so later AddRange calls never grow the kept lists. Without that, pressing Apply and then OK could duplicate animations.

A predicate without sounds must behave as before. The split always yields a first entry with at most one sound, so a predicate with one row animation and no sound still gives a single entry, whose sound editor keeps its current value. A predicate with only cell animations still fails the existing Count check and gets no row entry. Predicates are still added to the merge in the same order, row entries first and then cells by column; only a predicate whose cells all belong to absent columns is new, and it goes at the end.

Callers keep the same interface. The order book settings view model loads grid settings and reads get_result, and the settings manager creates an instance and loads it straight away; neither needs to change. What they can notice is a result that holds more sounds and cell animations than it does now, and a row list that can contain several entries with equal predicates right after loading. The merge depends on equality of the predicate data, as it does already. I should still check that the predicate editors take a copy of what they load, since split entries now receive the same predicate_data, though the cell entries of several columns probably share one in the same way.

Tests should pin the round trip. A predicate with three sounds loads as three entries, row animations on the first only, and returns all three in order. Deleting the middle entry returns the other two. A cell animation for an unknown column survives an untouched round trip, also when its predicate has nothing else, and the list of columns in the result does not grow. Calling get_result twice gives equal counts both times. Finally, a second load with settings that have no such cells must return none of the earlier ones.

@@ -4,7 +4,9 @@
  * get_result turns that state back into a new settings object. Cell animations are edited per
  * column but delivered grouped by predicate. load splits them by column id and then by predicate
  * data. get_result merges every column's groups back under one predicate key, together with the
- * row entries for that key. The OK, Cancel and Apply buttons raise committed and RequestClose.
+ * row entries for that key. A predicate with several sounds is loaded as several row entries, one
+ * per sound. Cell animations that name a column missing from the loaded settings are kept aside
+ * and merged back unchanged. The OK, Cancel and Apply buttons raise committed and RequestClose.
  * Optional per-column flags limit which overrides a column may keep.
  */
 using System;
@@ -215,17 +217,15 @@
         var grouped_col_animations = create_res.Item2;
         cs.Add(col_predicates);
 
-        // Each group in a column's lookup is one predicate with its cell animations. If the
-        // predicate already has an entry from the row animations, the cells are appended to that
-        // entry's third list. Otherwise a new entry is made that holds only cell animations. Cells
-        // from different columns can therefore share one entry and are told apart only by their
-        // own column id.
-        foreach (var col_predicate in grouped_col_animations) {
-          col_animations.AddOrUpdate(col_predicate.Key,
-                                     p => create_animations_vms(cks: col_predicate),
-                                     (p, t) => t.Item3.AddRange(col_predicate));
-        }
-      }
+        // Each group in a column's lookup is one predicate with its cell animations.
+        foreach (var col_predicate in grouped_col_animations)
+          merge_cell_animations(col_animations, col_predicate.Key, col_predicate);
+      }
+
+      // The dialog has no editor for these, so they go back exactly as they were loaded, after the
+      // cells of the columns it does show.
+      foreach (var unplaced in _unplaced_cell_animations)
+        merge_cell_animations(col_animations, unplaced.Key, unplaced.Value);
 
       // Background alpha is the opacity clamped to [0,1], times 255, then cast to byte. For
       // example, 0.5 gives 127.5, which becomes 127 and drops the fraction. When the background is
@@ -277,9 +277,10 @@
         // columns its cell animations name.
         if (pa.row_animations.Count > 0
             || pa.sound_notifications.Count > 0) {
-          var pa_vm = new PredicateRowAnimationVM(_create_predicate_vm.Invoke(), _predicate_data_factory);
-          pa_vm.load_from((pa.predicate_data, pa.row_animations, pa.sound_notifications));
-          predicate_animations.Add(pa_vm);
+          // An entry edits a single sound, so a predicate with several sounds becomes several
+          // entries. get_result merges them again because their predicates are equal.
+          foreach (var pa_vm in create_row_entries(pa.predicate_data, pa.row_animations, pa.sound_notifications))
+            predicate_animations.Add(pa_vm);
         }
 
         // Sorts every cell animation under its own column id, then under the predicate it came
@@ -295,6 +296,16 @@
       // The current column id is saved before the columns are replaced, so the same column can be
       // reselected after reload.
       var curr_col_id = current_column?.id;
+
+      // No column below picks up cell animations stored under an id that the settings do not list.
+      // They are remembered here so that get_result can return them. Each load replaces the
+      // previous set.
+      var loaded_col_ids = new HashSet<string>(sd.general.columns.Select(c => c.id));
+      _unplaced_cell_animations = col_animations
+        .Where(kv => !loaded_col_ids.Contains(kv.Key))
+        .SelectMany(kv => kv.Value)
+        .ToList();
+
       columns.SetItems(sd.general.columns.Select<GridColumnSettings, ColumnVM>(col => {
         var col_vm = new ColumnVM(this);
         col_vm.load_from(
@@ -315,13 +326,50 @@
     }
 
     /// <summary>
+    /// Splits one predicate's row data into entries that hold at most one sound each. The first
+    /// entry takes all row animations and the first sound, if there is one. Every further sound
+    /// gets an entry of its own without row animations. For example, 2 row animations and 3 sounds
+    /// become 3 entries with 2, 0 and 0 row animations.
+    /// </summary>
+    private IEnumerable<PredicateRowAnimationVM> create_row_entries(TPredicateData predicate_data,
+                                                                    IEnumerable<RowAnimation> row_animations,
+                                                                    IEnumerable<SoundNotification> sounds) {
+      yield return create_row_entry(predicate_data, row_animations, sounds.Take(1));
+      foreach (var extra_sound in sounds.Skip(1))
+        yield return create_row_entry(predicate_data, Enumerable.Empty<RowAnimation>(), new[] { extra_sound });
+    }
+
+    private PredicateRowAnimationVM create_row_entry(TPredicateData predicate_data,
+                                                     IEnumerable<RowAnimation> row_animations,
+                                                     IEnumerable<SoundNotification> sounds) {
+      var entry = new PredicateRowAnimationVM(_create_predicate_vm.Invoke(), _predicate_data_factory);
+      entry.load_from((predicate_data, row_animations, sounds));
+      return entry;
+    }
+
+    /// <summary>
+    /// Adds cell animations under their predicate. If the predicate already has an entry, the cells
+    /// are appended to that entry's third list. Otherwise a new entry is made that holds only cell
+    /// animations. Cells from different columns can therefore share one entry and are told apart
+    /// only by their own column id.
+    /// </summary>
+    private static void merge_cell_animations(
+        Dictionary<TPredicateData, (List<RowAnimation>, List<SoundNotification>, List<CellAnimation>)> target,
+        TPredicateData predicate_data,
+        IEnumerable<CellAnimation> cells) {
+      target.AddOrUpdate(predicate_data,
+                         p => create_animations_vms(cks: cells),
+                         (p, t) => t.Item3.AddRange(cells));
+    }
+
+    /// <summary>
     /// Any null argument becomes an empty list. The lists are always new copies, so the AddRange in
-    /// get_result changes only the list stored in the dictionary entry.
+    /// merge_cell_animations changes only the list stored in the dictionary entry.
     /// </summary>
     internal static (List<RowAnimation>, List<SoundNotification>, List<CellAnimation>)
         create_animations_vms(IEnumerable<RowAnimation> rs = null,
                               IEnumerable<SoundNotification> ss = null,
-                              IGrouping<TPredicateData, CellAnimation> cks = null) {
+                              IEnumerable<CellAnimation> cks = null) {
       var row_animations = rs?.ToList() ?? new List<RowAnimation>();
       var sound_notifications = ss?.ToList() ?? new List<SoundNotification>();
       var cell_animations = cks?.ToList() ?? new List<CellAnimation>();
@@ -669,8 +717,9 @@
           return anim;
         }));
 
-        // Only the first sound is loaded. Any others are ignored. With none, the sound editor
-        // keeps its current value.
+        // An entry edits one sound, so only the first is loaded. create_row_entries makes a
+        // separate entry for each further sound. With none, the sound editor keeps its current
+        // value.
         var it = args.Item3.GetEnumerator();
         if (it.MoveNext())
           sound.load_from(it.Current);
@@ -693,6 +742,12 @@
 
     private readonly OrdersModel _orders_model;
     /// <summary>
+    /// Cell animations from the last load whose column id is not among the loaded columns, grouped
+    /// by predicate data. The same predicate can occur more than once, for different columns.
+    /// </summary>
+    private IReadOnlyList<KeyValuePair<TPredicateData, List<CellAnimation>>> _unplaced_cell_animations
+      = new List<KeyValuePair<TPredicateData, List<CellAnimation>>>();
+    /// <summary>
     /// Maps column id to feature flags. It is read only in load, when columns are rebuilt.
     /// </summary>
     private readonly IReadOnlyDictionary<string, GridColumnSettingsFeatureFlags> _column_flags;
